Assigning the activity log the collection or the selected activity it already holds still announces a change, so bound views and listeners repeat their work for nothing. Selecting activities is the page's most frequent action, and that work probably grows with the log. Only a real change of the collection or the selection should be announced; a freshly loaded collection must still always get through.

Both setters, Activities and SelectedActivity, store whatever they are given and then call RaisePropertyChanged unconditionally. The comment in the Activities setter says so openly: every set raises a notification, even when the value is unchanged. The assignment costs nothing; what follows it does. The controller listens for SelectedActivity and runs its UpdateProcedureComment handler each time, and that handler probably walks the whole list of activities. A redundant set of the selection therefore costs about as much as a real one, and more as a patient's log grows.

The cheapest place to stop this is the setter, before anything is announced. Filtering in the handler would help only that one listener, while bindings would still be told to read the property again. I compare with object.ReferenceEquals rather than Equals or the equality operator. I would have to check whether Activity defines its own equality, and if it compares by something like an event id, a reloaded entry with new readings could pass for the old one and the view would keep stale data. Comparing references avoids that question and takes constant time, whereas comparing collections entry by entry would bring back a cost that grows with the log.

Take a collection L assigned twice in a row. Today that raises "Activities" twice; with the check it raises it once, because the second assignment returns early. For the selection, start from null and assign A, A, null, null, A. Today that gives five notifications. With the check it gives three: for the first A, the first null and the last A. Clearing the selection is still announced, and choosing the same activity again after clearing it is announced too.

Null needs no special handling, since ReferenceEquals accepts it on either side. Replacing the collection with a new instance that holds equal entries still notifies, which is what a reload needs. Adding or removing items within the held collection is unaffected, because that relies on the collection's own change events. The one behaviour a caller could notice is that assigning the same instance again no longer works as a way to force a refresh. The controller assigns the result of GetAllActivities, which probably builds a new collection on each call, but that still has to be checked, as does any code that sets the selection again just to rerun the handler. I state the rule in the documentation of both properties so that nobody depends on the old effect.

A test should count PropertyChanged events for each property: one for a first assignment, none for the same reference, one for a different instance with the same contents. For SelectedActivity it should also cover going to null and back to the earlier activity. It is also worth asserting that the getter returns the new instance after each accepted assignment, so that the early return never swallows a real change.

@@ -43,6 +43,9 @@
         /// <value>
         /// The all log.
         /// </value>
+        /// <remarks>
+        /// Assigning the collection that is already held raises no change notification.
+        /// </remarks>
         public ObservableCollection<Activity> Activities
         {
             get
@@ -52,8 +55,14 @@
 
             set
             {
-                // There is no equality check, so every set raises a notification, even when the
-                // value is unchanged.
+                // Setting the same collection again would only make bound views and listeners
+                // repeat their work. The check is by reference, so a freshly loaded collection
+                // always gets through, even when its entries equal the old ones.
+                if (object.ReferenceEquals(this.activities, value))
+                {
+                    return;
+                }
+
                 this.activities = value;
                 // Only replacing the whole collection raises this. Adding or removing items relies
                 // on the collection's own change events.
@@ -126,6 +135,9 @@
         /// <summary>
         /// Gets or sets the selected activity.
         /// </summary>
+        /// <remarks>
+        /// Assigning the activity that is already selected raises no change notification.
+        /// </remarks>
         public Activity SelectedActivity
         {
             get
@@ -135,6 +147,14 @@
 
             set
             {
+                // Listeners may go through the whole log on each notification, so do not raise
+                // one for the entry already selected. The check is by reference, so a reloaded
+                // copy of the same entry still counts as a new selection.
+                if (object.ReferenceEquals(this.selectedActivity, value))
+                {
+                    return;
+                }
+
                 // This can be null when nothing is chosen. Code reading the chosen entry must
                 // allow for that.
                 this.selectedActivity = value;
